A filter judges an entity when it first meets it and never looks again. If whatever the filter tests changes while the entity stays in the source, the filter goes on holding an entity that no longer fits, or goes on missing one that now does, and its listeners are never told. Callers should be able to call Refresh on a filter, for one entity or for everything in its source, and have membership brought up to date. Each entity that joins or leaves as a result should be announced through the existing events. Filters nobody refreshes should behave as today.

The class comment states the limit openly: an entity is evaluated once, as it enters the source, and leaves only when it leaves the source. That is sound as long as the answer of Evaluate never changes for a given entity. The subclasses include an all-tag filter, an any-tag filter and a custom one, and for these the answer probably depends on state that can change while the entity lives. Once it does, the filter is wrong and has no way back.

The cause is in the two source handlers. OnSourceEntityAdded is the only place, apart from the first fill, where Evaluate is consulted, and OnSourceEntityRemoved is the only place, apart from Dispose, where an entity is dropped. Take a source with A, which passes, and B, which does not. The filter holds A. If A stops passing and B starts to, the present lines still give a filter holding A, with neither event raised. The only cure is to take both out of the source and put them back, which disturbs everything else that follows that source.

The filter cannot discover such a change by itself, because nothing here tells it that an entity has changed. Evaluating on every read would keep the contents right, but would leave listeners uninformed, and they are half of what the class offers. So the caller who knows about the change has to say so. I want a public Refresh taking one entity, for the common case, and one without arguments for a change that may affect many, such as a custom condition that reads something outside the entities.

To refresh one entity I must know whether it is in the source at all. Otherwise refreshing a stranger that happens to pass would bring it in. Walking the source on each call would answer that, but the filter is already told of every arrival and departure, so it can simply remember the entities it turned down. Held entities and rejected ones together are then the source as the filter knows it, and an entity in neither list is ignored.

That second list has to be right everywhere the first one changes. The first fill and the added handler both evaluate an entity that is not held and then file it, so I put that step in one private method, Admit, and Refresh uses it too. The removed handler has to forget a rejected entity as well, or a later Refresh could admit something that has left the source. Dispose has to clear both lists for the same reason, and so that a disposed filter does not keep entities alive.

Admit also has to respect how the handler treats a repeated announcement. Today, if the source announces a rejected entity again, it is evaluated again and may get in. I keep that: Admit evaluates first, adds to the rejected list only when the entity is not there yet, and takes it off that list when it passes. An entity that is already held is still skipped before Evaluate is called, both in the fill and in the handler.

Order needs a decision. With A, B and C in the source and only B rejected, the filter holds A, C. When B later passes and is refreshed, I append it, giving A, C, B, and do not put it back between them. The comment promises the order in which entities came in, and B comes into this filter last. It also keeps stacked filters in agreement: a filter on top that hears of B through the added event appends it, and one that fills itself later from this filter meets B last as well. Inserting at the source position would make the two differ. The class comment should spell this out.

For the full Refresh I go through a copy of both lists and refresh the entities one at a time, changing the lists just before each event. Changing everything first and announcing afterwards looks tidier, but a filter on top that has not been filled yet would, at the first removal, take in an entity whose arrival is still to be announced, and would then stay silent about it. With A held and B rejected, and both answers now reversed, the sequence is: A leaves and is announced as removed, then B joins and is announced as added. The filter ends up holding B, with A rejected. Held entities come first, so departures precede arrivals.

The copy also makes listeners safe. One of them may remove an entity from the source, or dispose the filter, in the middle of a full Refresh. Because each step looks the entity up in the live lists again, anything that has gone in the meantime is passed over. I use a plain list for the rejected entities, like the one for the held ones, so that they are announced in a predictable order and compared in the same way. The price is a linear search per entity, which the fill already pays.

A filter that has not been used has no earlier answer to compare with. Refresh then fills it first, from the source as it now stands, and announces nothing, just as a fill triggered by a read is silent. The entities are evaluated a second time straight after, which is wasteful once but harmless as long as Evaluate is a plain test. The doc comment should mention the silence, since a listener that subscribes without ever reading the filter might expect otherwise.

Tests should pin down both directions for a single entity, each with exactly one event, and no event when the answer has not changed. They should also cover a stranger and an entity that was rejected and has since left the source, both ignored even if they now pass. The full Refresh needs the reversed A and B case, a listener that removes a later entity on the way, and a filter stacked on top. The order A, C, B deserves its own check. The method sits on the base class and not on IEntityFilter, so other implementations of that interface are unaffected.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// A filter over a source filter: it holds the source's entities that Evaluate accepts, in the
-	/// order they came in. An entity is evaluated once, as it enters the source, and leaves when it
-	/// leaves the source. Disposing it stops it following the source.
+	/// order they came in. An entity is evaluated as it enters the source, and again only when
+	/// Refresh asks for it; one that is accepted on such a later look joins at the end. It leaves
+	/// when it leaves the source or a refresh turns it down. Disposing the filter stops it
+	/// following the source.
 	/// </summary>
 	public abstract class EntityFilterBase : IEntityFilter
 	{
@@ -16,6 +18,8 @@
 
 		private IEntityFilter source;
 		private readonly List<IEntity> entities = new List<IEntity>();
+		// The source's entities that Evaluate turned down, kept so that Refresh can reconsider them.
+		private readonly List<IEntity> rejected = new List<IEntity>();
 		private bool initialized;
 
 		public int Count
@@ -44,6 +48,7 @@
 			source.EntityRemovedEvent -= OnSourceEntityRemoved;
 			source = null;
 			entities.Clear();
+			rejected.Clear();
 		}
 
 		public IEnumerator<IEntity> GetEnumerator()
@@ -57,7 +62,64 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Evaluates every entity of the source again. Those that leave the filter are announced
+		/// before those that join it.
+		/// </summary>
+		public void Refresh()
+		{
+			Initialize();
+			// A copy, because listeners may change the source or dispose the filter on the way.
+			List<IEntity> known = new List<IEntity>(entities);
+			known.AddRange(rejected);
+			foreach (IEntity entity in known)
+			{
+				Refresh(entity);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates one entity of the source again, and announces it if it joins or leaves the
+		/// filter. An entity that is not in the source is ignored. A filter not used before first
+		/// takes in the source as it now stands, which announces nothing.
+		/// </summary>
+		public void Refresh(IEntity entity)
+		{
+			Initialize();
+			if (entities.Contains(entity))
+			{
+				if (!Evaluate(entity))
+				{
+					entities.Remove(entity);
+					rejected.Add(entity);
+					EntityRemovedEvent(entity);
+				}
+			}
+			else if (rejected.Contains(entity) && Admit(entity))
+			{
+				EntityAddedEvent(entity);
+			}
+		}
+
 		protected abstract bool Evaluate(IEntity entity);
+
+		/// <summary>
+		/// Evaluates an entity the filter does not hold, and files it as held or rejected.
+		/// </summary>
+		private bool Admit(IEntity entity)
+		{
+			if (!Evaluate(entity))
+			{
+				if (!rejected.Contains(entity))
+				{
+					rejected.Add(entity);
+				}
+				return false;
+			}
+			rejected.Remove(entity);
+			entities.Add(entity);
+			return true;
+		}
 
 		/// <summary>
 		/// The entities already in the source are taken on first use rather than in the
@@ -73,9 +135,9 @@
 			initialized = true;
 			foreach (IEntity entity in source)
 			{
-				if (entity != arriving && !entities.Contains(entity) && Evaluate(entity))
+				if (entity != arriving && !entities.Contains(entity))
 				{
-					entities.Add(entity);
+					Admit(entity);
 				}
 			}
 		}
@@ -83,12 +145,10 @@
 		private void OnSourceEntityAdded(IEntity entity)
 		{
 			Initialize(entity);
-			if (entities.Contains(entity) || !Evaluate(entity))
+			if (!entities.Contains(entity) && Admit(entity))
 			{
-				return;
+				EntityAddedEvent(entity);
 			}
-			entities.Add(entity);
-			EntityAddedEvent(entity);
 		}
 
 		private void OnSourceEntityRemoved(IEntity entity)
@@ -98,6 +158,10 @@
 			{
 				EntityRemovedEvent(entity);
 			}
+			else
+			{
+				rejected.Remove(entity);
+			}
 		}
 	}
 }
